When a new user is created while the identity source cannot supply user details in time, the user is stored with an empty display name and is never corrected. Every later lookup returns the stored user unchanged, except for the username. Later lookups should fill in a missing display name from the source, so these users stop showing up without a name.

The existing-user branch of GetOrCreateUserAsync only compares the stored Username with the source's username (null counts as ""). It saves through existingUser.Update only when those differ, and it passes existingUser.DisplayName through untouched. The creation path fetches details with a 10-second timeout and writes ssoUserDetails?.Name ?? "" as the display name. So one slow or unavailable details lookup at first sight leaves DisplayName as "" for good. Take a Windows source whose details come back null on the first call. Today that user is created with DisplayName "". On every later call the source returns a name such as "Build Agent", yet the stored user keeps "". With the new lines, the next lookup sees the empty display name and asks the source again. It saves the user with "Build Agent" and returns it.

The fix belongs in the existing-user branch, which already holds the lock for this type and key and already saves through Update. I reuse that one save: I work out the wanted username and display name, then save once if either differs. That way a lookup that syncs both never writes twice. I do not refresh display names that are already set. Doing so would call GetUserDetailsAsync on every lookup, and a name may have been edited on the server on purpose. Only the empty case is a leftover from a failed fetch. Email stays as it is, because Update takes no email parameter, and adding one is a larger change.

There are a few edge cases. Sources whose exact type is ManicTimeUser are never asked for details. The creation path treats them as local users that must already exist, so asking them here makes no sense. If the retry also yields null or an empty name, displayName keeps its stored value. So a still-missing name causes no save, and a stored null never gets rewritten to "" on its own. The inner details variable needs a name other than ssoUserDetails, because that name is declared later in the same method body and C# forbids the clash. GetUserDetailsAsync probably returns null on timeout rather than throwing. That still has to be checked, because a throw would now fail a lookup that used to succeed.

The existing comment says a stored "" against a null source username triggers no save, and the creation comment says null details leave the display name empty. I extend both: the first so it says a display name that is still missing triggers no save either, and the second so it says the name is retried on a later lookup. Users whose display name is already set cost nothing extra and behave exactly as before. A user with an empty name costs one details call per lookup until the source answers.

A test should create a user through a source whose details first return null and later return a name. It should assert that the second GetOrCreateUserAsync returns that name and true for the existing flag. It should also assert that a source that keeps returning null leaves the user unsaved and unchanged.

@@ -57,15 +57,29 @@
 			var existingUser = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
 			if (existingUser != null)
 			{
+				var username = userSource.Username ?? "";
+				var displayName = existingUser.DisplayName;
+
+				// A display name left empty because details were unavailable at creation is
+				// retried from the source. Local ManicTime users are never asked for details.
+				if (string.IsNullOrEmpty(displayName) && userSource.GetType() != typeof(ManicTimeUser))
+				{
+					var refreshedDetails = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false);
+					if (!string.IsNullOrEmpty(refreshedDetails?.Name))
+					{
+						displayName = refreshedDetails.Name;
+					}
+				}
+
 				// A null source username counts as empty, so a stored "" against a null source
-				// triggers no save.
-				if (existingUser.Username != (userSource.Username ?? ""))
+				// triggers no save; a display name that is still missing triggers none either.
+				if (existingUser.Username != username || existingUser.DisplayName != displayName)
 				{
 					existingUser =
 						await _userDatabase.SaveAsync(
 							existingUser.Update(
-								username: userSource.Username ?? "",
-								displayName: existingUser.DisplayName,
+								username: username,
+								displayName: displayName,
 								userKey: existingUser.UserKey,
 								passwordHash: null),
 							cancellationToken).ConfigureAwait(false);
@@ -82,7 +96,7 @@
 			}
 			using var taskCreateNewProfiling = Profiler.Task("CreateUser");
 			// Details are fetched with a 10-second timeout; null details leave the display name
-			// empty and the email null.
+			// empty and the email null. An empty display name is retried on a later lookup.
 			var ssoUserDetails = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken);
 			var newUser = ServerUser.CreateNew(
 				userType: userSource.UserType,
